When the SKU edit view is given a DataContext that is not a view model for SKU, asking it for its view model returns null, just as if nothing had been set. The mistake then shows up later, as a null reference far from its cause. Reading the view model in that state should fail at once with an error that says what the view needs, what it was given and, if that is a view model for another entity, which entity. An empty DataContext, or an unsuitable one merely inherited from a parent element, must still give null.

The ViewModel getter of SKUEditView is a single soft cast: it takes DataContext and returns it `as IEntityViewModel<SKU>`. That collapses two different situations into one result. If no DataContext has arrived yet, the answer is null, and that is honest. If somebody has put the wrong object there, the answer is also null, and that hides a programming mistake behind a normal-looking state.

The cost falls on whoever reads the property. A caller that goes on to use the result gets a NullReferenceException with no hint that a DataContext existed or what type it had. A caller that checks for null probably skips its work, and the screen looks merely empty. The module registers this view with the container as `IStandardEntityView<SKU>`, so the view and its view model are probably paired up at run time, where the compiler cannot catch a mismatch.

The obvious fix is to replace the soft cast with a hard one, but that is wrong in two ways. An InvalidCastException gives type names without saying which view was involved or what it expected as an SKU view. Worse, DataContext is an inherited property in WPF. Once the view sits in a visual tree, and before it gets a context of its own, DataContext can already hold whatever the parent element uses. A hard cast would throw in that perfectly ordinary moment, where today's null is the right answer.

So the getter has to tell a context set on this view from one that flows down from above. ReadLocalValue on DataContextProperty does that: it returns DependencyProperty.UnsetValue when nothing is set locally, and something else when a value or a binding is. I throw only when the cast fails, the context is not null and the context is the view's own. A context supplied by a style also counts as not its own, so it keeps giving null; I accept that, because the check should lean towards staying quiet.

I also consider checking as soon as DataContext changes. That would point straight at the faulty assignment, but it would throw from inside WPF's property change handling and would affect code that never asks for the view model. Failing in the getter limits the new behaviour to callers that need the value and would otherwise receive a misleading null. InvalidOperationException fits, since the object is in a state in which the property cannot give a meaningful answer.

The message should do more than name one type. The likeliest mix-up is attaching the view model of a different edit view, so I look through the interfaces of the context's type for closed forms of IEntityViewModel and add the entities they are for. If there are none, that sentence is left out. The reflection runs only on the failing path, so a normal read pays nothing beyond the cast and a null comparison.

Take a context of type Demo.CartonViewModel that implements `IEntityViewModel<Demo.Carton>`, set directly on the view. Under the present getter the result is null. Under the new one the read throws, and the message says that the SKU edit view needs a view model for the SKU type as its DataContext, but Demo.CartonViewModel was set on it, followed by "It is a view model for Demo.Carton." With the plain string "abc" set directly, the present result is again null; the new message names System.String and stops after the first sentence.

If that same string is set on a parent and the view only inherits it, ReadLocalValue reports UnsetValue and the getter returns null, as it does now. A null DataContext returns null whether it was set explicitly or never set. A context of the right type is returned without its origin being examined, so a suitable view model inherited from a parent is still handed out. With a binding, the local value is the binding expression, so a binding that resolves to the wrong type is reported, while one that resolves to null still yields null.

The property's documentation has to change too, since it promises a view model and says nothing about null or failure. I describe both null cases there and add the exception. The texts are constants at the top of the class, formatted with the invariant culture because they are meant for developers. What still has to be checked is whether any code deliberately sets a foreign object on this view and relies on reading null back; that seems unlikely, but it is the one use that would notice the difference.

Tests need an STA thread because they create the view. They should pin down that a proper SKU view model comes back as the same instance, that null and an inherited foreign context give null, and that a foreign context set on the view throws InvalidOperationException. For the message I would assert that it contains the context's type name and, for another entity's view model, that entity's name, rather than fixing the whole sentence.

@@ -2,6 +2,9 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Views;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Windows;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
 
 namespace Fenrario.Apex.Client.WPF.Modules.Maintenance.Views
@@ -13,6 +16,17 @@
     /// </summary>
     public partial class SKUEditView : BaseEntityView, IStandardEntityView<SKU>, ITabbed
     {
+        /// <summary>
+        /// The error text for a DataContext that cannot serve as the view model of this view.
+        /// </summary>
+        private const string WrongViewModelMessage =
+            "The SKU edit view needs a view model for {0} as its DataContext, but {1} was set on it.";
+
+        /// <summary>
+        /// The addition to the error text when the DataContext is a view model for another entity.
+        /// </summary>
+        private const string OtherEntityMessage = " It is a view model for {0}.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SKUEditView"/> class.
         /// </summary>
@@ -29,11 +43,25 @@
         /// Gets the view model.
         /// </summary>
         /// <value>
-        /// The view model.
+        /// The view model, or null when the DataContext is empty or is an unsuitable object
+        /// that was not set on this view itself.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The DataContext set on this view is not a view model for <see cref="SKU"/>.
+        /// </exception>
         public IEntityViewModel<SKU> ViewModel
         {
-            get { return this.DataContext as IEntityViewModel<SKU>; }
+            get
+            {
+                object context = this.DataContext;
+                var viewModel = context as IEntityViewModel<SKU>;
+
+                // An unsuitable DataContext inherited from a parent element is no mistake, it belongs to the parent
+                if (viewModel == null && context != null && this.HasOwnDataContext())
+                    throw new InvalidOperationException(DescribeWrongViewModel(context));
+
+                return viewModel;
+            }
         }
 
         #region IStandardEntityView<TSKU> Members
@@ -86,6 +114,34 @@
         }
 
         /// <summary>
+        /// Determines whether the DataContext is set on this view itself, by value or by binding.
+        /// </summary>
+        private bool HasOwnDataContext()
+        {
+            return this.ReadLocalValue(FrameworkElement.DataContextProperty) != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Builds the error text for a DataContext that cannot serve as the view model.
+        /// </summary>
+        private static string DescribeWrongViewModel(object context)
+        {
+            var contextType = context.GetType();
+            var message = string.Format(CultureInfo.InvariantCulture, WrongViewModelMessage, typeof(SKU), contextType);
+
+            // The view model of another edit view is the likely mix-up, so name its entity as well
+            var otherEntities = contextType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityViewModel<>))
+                .Select(i => i.GetGenericArguments()[0].ToString())
+                .ToArray();
+
+            if (otherEntities.Length > 0)
+                message += string.Format(CultureInfo.InvariantCulture, OtherEntityMessage, string.Join(", ", otherEntities));
+
+            return message;
+        }
+
+        /// <summary>
         /// The Tab Control for this view.
         /// </summary>
         public DXTabControl TabControl
